When doc comments hold code wrapped in the configured message tag, ConvertMessageTags can lose the user's text. An unclosed tag swallows everything below it. Text beside the tags, a block whose content converts to nothing, a source line reading "ignore", and a blank first line before a block all vanish. Tagged lines are joined without a line break of their own, and a closing tag ahead of an opening one throws.

Nothing outside the tagged content should be lost, including spacing before the opening tag. Content should keep its line structure. Blocks not closed within their own unbroken comment, or converting to nothing, should stay as written.

ConvertMessageTags walks the converted code line by line and, for a doc-comment line that contains the begin tag, gathers the tagged content, converts it and writes the block again. My concern is what happens to everything that is not the tagged content. The method is meant to improve a finished result, so it must never return less than it receives, and at present it does so in several ways.

The worst case is an unclosed tag. The inner scan runs from the start line until it meets the end tag, and if there is none it runs to oLineLength. Every line it passes, comment or not, is overwritten with "ignore", and the outer loop then skips it. One begin tag without its partner therefore deletes the rest of the code, and the output contains a tidy closed block that hides the loss.

Take the tag as code and the token as three apostrophes, with three input lines: ''' <code>x = 1; then Public Class A then End Class. Under the present lines the value is x = 1; and all three entries become "ignore". The output is '''<code>, the converted statement, and '''</code> on its own line; the class is gone. Under the new lines ReadTagContent meets Public Class A, which is not a doc comment, and returns -1, so the first line is copied as it stands and the other two follow as ordinary lines.

The marker is a fault in its own right. A line whose whole text is ignore, perhaps inside a multi-line string, matches the same test and is dropped even when no block is near it. I could choose a stranger marker, but that only makes the collision rarer. The cause is that the method uses the source array to remember its own progress. If the scan reports where the block ends, the outer loop can simply move oLineIndex there, and the array stays untouched.

Leaving the array alone also settles the empty conversion. Today, when oResult is empty, nothing is written and the lines are already marked, so a block with empty content disappears from the documentation. With the original lines still available, I can copy them from oLineIndex to oEndLineIndex. An empty pair of tags then stays an empty pair of tags.

Next is the text beside the tags. The block is rebuilt from leading white space, token and begin tag, so whatever stands between the token and the tag is dropped, and the text after the end tag is never read at all. For ''' Use <code>int a;</code> here. oIndex is 8 and the content starts at 14. The present output is '''<code>, the converted declaration and </code>. The new lines start from the first 8 characters of the line and finish with the text after the end tag, so the result should be ''' Use <code>Dim a As Integer</code> here., assuming the converter renders the declaration that way.

This has a visible side effect that I accept: a single space between token and begin tag, which is currently swallowed, now survives. Treating that space as disposable while keeping words would need a special rule. The converted content lines and a separate closing tag line still start directly after the token, as they do now, because their spacing comes from the conversion and not from the source.

Then there is the joining of content. Later lines are appended to oMessageTagValue with no separator. The TrimEnd('\r') on each line suggests that SplitLines leaves a carriage return behind when the text has one, and then that character happens to separate the statements. When it does not, int a; // count followed by int b; becomes one line and the second statement disappears into the comment. I collect the lines in a list and join them with StringUtils.NewLine, so the content no longer depends on how the lines happen to end.

Joining with real breaks raises a question about tags that stand alone. A begin tag alone on its line gives an empty first entry, and an end tag alone gives a blank last entry; neither is content. I remove those two before joining and remember them as oHasContentInBeginTag and oHasContentBeforeEndTag. The two flags steer the layout just as the present ones do: the first converted line goes beside the begin tag only if something stood there, and the end tag closes the last line only if text preceded it. For a block on one line both flags look at the same entry, so the count has to be checked before the second removal.

I also want the end tag searched only in the text after the begin tag. At present the whole start line is searched, so ''' </code> <code> finds an end tag before the begin tag; the line is cut at that earlier position, and the second Substring then starts past the end of the shortened string and throws. Cutting the content first makes this impossible, and such a line is simply an opening tag whose closing tag still has to be found. I keep the same IndexOfText arguments and pass a shorter string, because I do not want to rely on what its other parameters mean.

Deciding where a block may end needs a rule. I stop at the first line that is not a doc comment, blank lines included. The alternative is to read across such lines and copy them back, but there is no sensible place for them inside a converted block. The consequence is that a block broken by a blank or code line, which is currently gathered with the foreign lines discarded, is now left unconverted. An unconverted sample is a much smaller harm than lost code.

For the output I use a list of finished lines joined at the end. The present check on oSB.Length confuses "nothing written yet" with "only an empty line written", so a blank first line followed by a block loses its line break. With a list, every entry gets exactly one separator and no branch has to know whether it is first. A StringBuilder remains, but only for the text of one block, so the loop over the converted lines can stay untouched.

One limit remains. If the text after an end tag holds a second pair of tags on the same line, it is now kept but not converted, whereas today it is dropped. Converting it would mean scanning the remainder repeatedly, which I leave out. Callers are unaffected in how they call this: the program refers to ProjectConverter through a global alias, CodeConverter, and neither the class name nor the signature of ConvertMessageTags changes.

Tests should pin down the unclosed tag followed by code, text on both sides of a one-line block, a block whose content is empty, and a line reading ignore outside any block. Beyond these I would check a multi-line block with a trailing // comment using bare line feeds, a blank first line directly before a block, and the reversed tags. A plain block with each tag on its own line should also be covered, to show that the closing tag still gets its own comment line and that no extra blank lines reach the converter.

@@ -165,14 +165,16 @@
         /// "&lt;code&gt;a&lt;/code&gt;" gives value "a" with content after the begin tag and the
         /// end tag found, so the output is indentation, token and "&lt;code&gt;" followed by the
         /// first converted line, each further converted line on its own token line, and
-        /// "&lt;/code&gt;" closing the last one.
+        /// "&lt;/code&gt;" closing the last one. Text before the begin tag and after the end tag
+        /// is kept. A block whose end tag is missing from its own comment, or whose content
+        /// converts to nothing, is copied as written.
         /// </summary>
         public static string ConvertMessageTags(string code)
         {
             string oMessageHtmlTagToAppend = TrialMessages.MessageHtmlTagToAppend;
             if (oMessageHtmlTagToAppend.Length == 0) return code;
 
-            StringBuilder oSB = new StringBuilder();
+            List<string> oOutput = new List<string>();
             string oBeginTag = "<" + oMessageHtmlTagToAppend + ">";
             string oEndTag = "</" + oMessageHtmlTagToAppend + ">";
 
@@ -185,84 +187,47 @@
                 // reused for the output block.
                 string oLineTrimmed = oLine.TrimEnd('\r');
 
-                // Lines consumed by an earlier block were overwritten with "ignore"; a source line
-                // whose text is exactly "ignore" is dropped too.
-                if (oLineTrimmed == "ignore") continue; //ignore these lines
-
                 int oIndex = StringUtils.IndexOfText(oLineTrimmed, oBeginTag, 0, false, true);
                 if (oLineTrimmed.Trim().Length > 0 &&
                     TextSearch.StartsWith(oLineTrimmed.TrimStart(), App.DocCommentToken) && oIndex > -1)
                 {
-                    bool oHasContentInBeginTag = false;
-                    bool oFoundEndTag = false;
-                    string oMessageTagValue = "";
-
-                    // Scans from the start line to the first line holding the end tag, collecting
-                    // the text after the begin tag and, on later doc-comment lines, the text after
-                    // the token. Every scanned line, doc-comment or not, is marked "ignore";
-                    // without an end tag the scan consumes the rest of the code.
-                    for (int oLineIndex1 = oLineIndex; oLineIndex1 < oLineLength; oLineIndex1++)
-                    {
-                        if (oLineIndex1 == oLineIndex || (oLines[oLineIndex1].Trim().Length > 0 && TextSearch.StartsWith(oLines[oLineIndex1].TrimStart(), App.DocCommentToken)))
-                        {
-                            // The content of a later line starts right after its comment token,
-                            // found at this position.
-                            int oSpaceCount = TextSearch.IndexOf(oLines[oLineIndex1], App.DocCommentToken);
-
-                            int oIndex1 = StringUtils.IndexOfText(oLines[oLineIndex1], oEndTag, 0, false, true);
-                            if (oIndex1 > -1)
-                            {
-                                if (oLineIndex1 == oLineIndex)
-                                {
-                                    oFoundEndTag = true;
-                                    oMessageTagValue = oLines[oLineIndex1].Substring(0, oIndex1).Substring(oIndex + oBeginTag.Length);
-                                    if (oMessageTagValue.Trim().Length > 0) oHasContentInBeginTag = true;
-                                }
-                                else
-                                {
-                                    string oMessageTagValue1 = oLines[oLineIndex1].Substring(0, oIndex1).Substring(oSpaceCount + App.DocCommentToken.Length);
-                                    // The text before the end tag is appended either way, but
-                                    // oFoundEndTag is set only when that text is non-blank;
-                                    // otherwise the end tag is written on its own comment line.
-                                    if (oMessageTagValue1.Trim().Length > 0)
-                                    {
-                                        oFoundEndTag = true;
-                                        oMessageTagValue += oMessageTagValue1;
-                                    }
-                                    else
-                                        oMessageTagValue += oMessageTagValue1;
-                                }
-
-                                oLines[oLineIndex1] = "ignore"; //ignore the following lines
-                                break;
-                            }
-                            else if (oLineIndex1 == oLineIndex)
-                            {
-                                oMessageTagValue = oLines[oLineIndex1].Substring(oIndex + oBeginTag.Length);
-                                if (oMessageTagValue.Trim().Length > 0) oHasContentInBeginTag = true;
-                            }
-                            else
-                            {
-                                oMessageTagValue += oLines[oLineIndex1].Substring(oSpaceCount + App.DocCommentToken.Length);
-                            }
-                        }
-
-                        oLines[oLineIndex1] = "ignore"; //ignore the following lines
-                    }
+                    List<string> oContentLines = new List<string>();
+                    string oTextAfterEndTag;
+                    int oEndLineIndex = ReadTagContent(oLines, oLineIndex, oIndex + oBeginTag.Length, oEndTag, oContentLines, out oTextAfterEndTag);
+
+                    // Without an end tag in the same comment there is no block to convert, so only
+                    // this line is copied and the following ones are handled in their turn.
+                    if (oEndLineIndex == -1)
+                    {
+                        oOutput.Add(oLineTrimmed);
+                        continue;
+                    }
+
+                    // A tag standing alone on its line adds no blank line to the content; the
+                    // flags give it a comment line of its own again in the output.
+                    bool oHasContentInBeginTag = oContentLines[0].Trim().Length > 0;
+                    bool oHasContentBeforeEndTag = oContentLines[oContentLines.Count - 1].Trim().Length > 0;
+                    if (!oHasContentBeforeEndTag) oContentLines.RemoveAt(oContentLines.Count - 1);
+                    if (!oHasContentInBeginTag && oContentLines.Count > 0) oContentLines.RemoveAt(0);
+                    string oMessageTagValue = string.Join(StringUtils.NewLine, oContentLines);
 
                     // The tag content is converted as a separate snippet with no file name, so the
                     // shared state is reset first.
                     ConversionState.Reset();
                     string oResult = ConvertCSToVB.ConvertCode(oMessageTagValue, false, "");
 
-                    // An empty conversion drops the whole block, because its lines are already
-                    // marked.
-                    if (oResult.Length > 0)
+                    // An empty conversion leaves nothing to put between the tags, so the block is
+                    // copied as written.
+                    if (oResult.Length == 0)
+                    {
+                        for (int oIndex1 = oLineIndex; oIndex1 <= oEndLineIndex; oIndex1++) oOutput.Add(oLines[oIndex1].TrimEnd('\r'));
+                    }
+                    else
                     {
                         string oLeftWhiteSpace = StringUtils.GetLeadingWhiteSpace(oLineTrimmed);
 
-                        if (oSB.Length > 0) oSB.Append(StringUtils.NewLine);
-                        oSB.Append(oLeftWhiteSpace + App.DocCommentToken + oBeginTag);
+                        StringBuilder oSB = new StringBuilder();
+                        oSB.Append(oLineTrimmed.Substring(0, oIndex) + oBeginTag);
 
                         string[] oResultLines = StringUtils.SplitLines(oResult);
                         for (int oIndex1 = 0; oIndex1 < oResultLines.Length; oIndex1++)
@@ -274,19 +239,58 @@
                             oSB.Append(oResultLines[oIndex1].TrimEnd('\r'));
                         }
 
-                        if (oFoundEndTag) oSB.Append(oEndTag);
+                        if (oHasContentBeforeEndTag) oSB.Append(oEndTag);
                         else oSB.Append(StringUtils.NewLine + oLeftWhiteSpace + App.DocCommentToken + oEndTag);
-                    }
+                        oOutput.Add(oSB.ToString() + oTextAfterEndTag);
+                    }
+
+                    // The block is written, so the loop goes on after the line with its end tag.
+                    oLineIndex = oEndLineIndex;
                 }
                 else
                 {
-                    // The first line is written without a leading newline.
-                    if (oLineIndex == 0) oSB.Append(oLineTrimmed);
-                    else oSB.Append(StringUtils.NewLine + oLineTrimmed);
-                }
-            }
-
-            return oSB.ToString();
+                    oOutput.Add(oLineTrimmed);
+                }
+            }
+
+            return string.Join(StringUtils.NewLine, oOutput);
+        }
+
+        /// <summary>
+        /// Collects the text between the begin tag and the end tag, one entry per comment line
+        /// without its token, and the text after the end tag. Returns the index of the line
+        /// holding the end tag, or -1 when the comment ends before one is found.
+        /// </summary>
+        private static int ReadTagContent(string[] lines, int startLineIndex, int contentIndex, string endTag, List<string> contentLines, out string textAfterEndTag)
+        {
+            textAfterEndTag = "";
+
+            for (int oLineIndex = startLineIndex; oLineIndex < lines.Length; oLineIndex++)
+            {
+                string oContent = lines[oLineIndex].TrimEnd('\r');
+                if (oLineIndex == startLineIndex)
+                {
+                    oContent = oContent.Substring(contentIndex);
+                }
+                else
+                {
+                    // The first line that is not a doc comment ends the comment.
+                    if (oContent.Trim().Length == 0 || !TextSearch.StartsWith(oContent.TrimStart(), App.DocCommentToken)) return -1;
+                    oContent = oContent.Substring(TextSearch.IndexOf(oContent, App.DocCommentToken) + App.DocCommentToken.Length);
+                }
+
+                int oEndTagIndex = StringUtils.IndexOfText(oContent, endTag, 0, false, true);
+                if (oEndTagIndex > -1)
+                {
+                    contentLines.Add(oContent.Substring(0, oEndTagIndex));
+                    textAfterEndTag = oContent.Substring(oEndTagIndex + endTag.Length);
+                    return oLineIndex;
+                }
+
+                contentLines.Add(oContent);
+            }
+
+            return -1;
         }
     }
 }
